The health banner's counts line ends with a bare pass count, so readers cannot tell how many results were evaluated or what share passed without adding up the entries. Offer an opt-in way to show the total and pass percentage there, leaving the default text unchanged.

The counts line is assembled in UpdateHealth as a list of entries joined with a wide separator. Warnings and info appear only when they are above zero, and the pass entry is always added as the plain count followed by the word pass. That number has no denominator. With 1 critical, 2 errors and 5 passes, the last entry reads "5 pass", and the reader has to sum the entries to learn that 8 results were evaluated. The more severities are present, the more awkward that sum becomes.

I want this to be a boolean property on the control that is off by default. The guardrails panel creates the banner with its parameterless constructor and calls UpdateHealth with a single list, so a property leaves both calls as they are and keeps today's text for it. An extra parameter on UpdateHealth would also work, but this is a display preference and not part of the results, so it belongs on the banner. The total comes straight from results.Count, which saves summing the five severity variables again.

With the property on, the same example gives "5 of 8 pass (62%)"; with it off, it still gives "5 pass". The exact share is 62.5, and I round down on purpose. With 199 passes out of 200, rounding to nearest could show 100% beside a warning, while integer division gives 99%. So 100% appears only when every result passed. Info results count towards the total but not as passes, which matches how the line already separates them. The division relies on the list not being empty at this point, and a comment should record that.

Setting the property does not redraw existing text; it applies from the next UpdateHealth, and its summary should say so. Tests should pin the unchanged default entry, the 5 of 8 case, the 199 of 200 case, and a list with no passes, which should end in "0 of 3 pass (0%)" for three failures. The longer entry probably fits the strip, but that is worth checking in a narrow panel.

@@ -31,6 +31,14 @@
 
         private Label _statusLabel;
         private Label _countsLabel;
+
+        /// <summary>
+        /// When true, the pass entry also shows the number of results and the pass rate, for
+        /// example "5 of 8 pass (62%)". Off by default. A change takes effect at the next
+        /// UpdateHealth call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPassRate { get; set; }
 
         public HealthBanner()
         {
@@ -98,7 +106,17 @@
             if (errors > 0)   details.Add($"{errors} error{(errors > 1 ? "s" : "")}");
             if (warnings > 0) details.Add($"{warnings} warning{(warnings > 1 ? "s" : "")}");
             if (info > 0)     details.Add($"{info} info");
-            details.Add($"{pass} pass");
+            if (ShowPassRate)
+            {
+                // Results is never empty here, so the division is safe. It rounds down, so 100%
+                // appears only when every result passed.
+                int passRate = pass * 100 / results.Count;
+                details.Add($"{pass} of {results.Count} pass ({passRate}%)");
+            }
+            else
+            {
+                details.Add($"{pass} pass");
+            }
 
             string countsText = string.Join("  |  ", details);
 
